Saving or deleting a dealer user row fails with a change conflict whenever logindate, IsStop or Deleted has changed in the database since the row was loaded, even if the save never touches those columns. A sign-in while an edit is open is enough to lose the edit. Such a change should no longer block an unrelated save, or the delete of an unedited row. Two sessions changing the same flag must still conflict. For logindate, the last write should simply win. All other columns should stay checked as they are, and stored data must not change.

The class is a row mapping for LINQ to SQL, and the part that matters here is what the Column attributes on IsStop, Deleted and logindate leave unsaid. Each gives a DbType and a Storage field and nothing about concurrency. When a column says nothing, the library assumes it must be compared on every update and delete, which is the strictest setting available.

The comparison works from the values the DataContext captured when it loaded the row. On SubmitChanges it puts the key and the captured value of each checked column in the WHERE clause. If the statement matches no row, the context concludes that somebody else changed it and throws ChangeConflictException. That is sound for data people edit side by side, but it treats a login stamp exactly like a name.

logindate is the worst case. Going by its name, it is probably written whenever the user signs in, which has nothing to do with whoever is editing the account. The longer an edit stays open, the likelier it is that a sign-in lands in between, and then the edit is refused although no two people disagree about anything.

Take a row with Num 7, IsStop "0" and logindate "2015-03-01". One context loads it. Another stores "2015-03-02" in logindate. The first context then sets IsStop to "1" and submits. With the present mapping the WHERE clause still asks for logindate equal to "2015-03-01", so no row matches and the save ends in ChangeConflictException. The flag stays at "0".

With UpdateCheck.Never on logindate, the same update no longer mentions that column in its WHERE clause. It does ask for IsStop equal to "0", because IsStop is being assigned, and that still holds. Row 7 matches, IsStop becomes "1", and logindate keeps "2015-03-02", because the update sets only the columns that changed in the first context.

IsStop and Deleted need something different. They are also single values that can be flipped while an unrelated edit is open, so an edit that leaves them alone should not fail over them. But when two sessions both set the same flag, the second one is deciding on the basis of a value that is no longer there, and it ought to hear about it. UpdateCheck.WhenChanged says exactly that: compare the column only if this update assigns it.

As a second example, two contexts both load IsStop as "0". The first stores "1". The second, still holding "0", assigns "2" and submits. The WHERE clause asks for "0", finds "1", and the save is refused, both under the present mapping and under the new one. So the only conflict on a flag that goes away is the one where the saving side never touched it.

I considered Never for all three, which would be simpler to explain. It would let the second context above overwrite the first one's flag in silence, and a lost flag is harder to notice than a failed save. I also considered WhenChanged for logindate, but then two sign-ins at nearly the same moment could conflict with each other over a stamp for which the most recent write is a perfectly good answer.

The other route is to leave the mapping alone and have callers catch ChangeConflictException, refresh while keeping their changes, and submit again. That repeats the same knowledge at every place that saves this entity, and any place that forgets it keeps the failure. Adding a row version column would be no help either: it changes on every write to the row, so a sign-in would trip it just as surely, and it needs a schema change besides.

I am keeping the relaxation to these three columns. For the descriptive ones, a stale form overwriting half of somebody else's correction is a real risk, and a refusal is the better outcome there. The consequence is that setting a flag can still fail when one of those columns has changed since load, which I regard as correct and which the task asks to keep.

Deletes follow the same rule, and a caller could notice this. Deleting an instance nobody has edited assigns nothing, so neither flag takes part in its WHERE clause, and logindate never does. A row whose flag or stamp has moved since load is therefore deleted instead of raising a conflict. I think that is right, since a sign-in is no reason to refuse a delete, but it deserves a sentence in the class remarks so that nobody is surprised by it.

There is also an effect after a successful save. Today a save that goes through proves these three values were current at that moment. Afterwards the instance may go on showing an older logindate or flag than the row holds, until it is refreshed. I could have the columns read back after each update, but that costs an extra select on every save for something most callers probably do not look at. If a caller later assigns a flag from a stale instance, the comparison on that flag still catches it.

The DbType strings and Storage names of the three columns stay as they are, so neither the stored text nor the way fields are filled is affected. No new import is needed either: UpdateCheck belongs to the same mapping library as the Column attribute itself. The opening comment describes how edits are detected by comparison with the loaded values, so it is the natural place to say which columns the conflict comparison leaves out.

A test should use two DataContext instances on one row. It should pin down that a save of IsStop succeeds after the other context has changed logindate and that the newer stamp survives, that a save leaving Deleted alone succeeds after the other side changed it, that two differing writes to the same flag still raise ChangeConflictException, that the second of two logindate writes wins, and that an unedited instance can be deleted after a sign-in. One further case should change a descriptive column from both sides and expect the conflict to remain.

@@ -5,6 +5,11 @@
  * raises no change events, so a DataContext detects edits by comparing against the values it
  * captured when the row was loaded. Apart from the identity key, every column is a nullable
  * string, including logindate, IsStop and Deleted, so any date or flag meaning is left to callers.
+ *
+ * The captured values also serve to detect conflicts: an update or delete compares them with the
+ * row and fails if another session has changed it. Three columns are relaxed, because they change
+ * independently of the rest of the row. IsStop and Deleted are compared only when they are being
+ * assigned, and logindate is never compared. Every other column except the key is always compared.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +21,18 @@
     /// Class that LINQ to SQL maps to the dealer user table. Num is the primary key, so a DataContext
     /// can insert, update and delete these rows.
     /// </summary>
+    /// <remarks>
+    /// A save that finds a compared column changed since the row was loaded ends in a
+    /// ChangeConflictException. A column whose attribute names no UpdateCheck is compared on every
+    /// update and delete; IsStop, Deleted and logindate name a weaker one.
+    ///
+    /// An update writes only the columns that were changed on the instance, so values that another
+    /// session stored in those three columns are kept. The instance itself goes on showing the
+    /// values it loaded until it is refreshed.
+    ///
+    /// Deleting an unedited instance compares none of the three, so the row is deleted even if a
+    /// flag or the login stamp has changed since it was loaded.
+    /// </remarks>
     [Table(Name = "dbo.Belrator_DealersRegisterUser")]
     public class Belrator_DealersRegisterUser
     {
@@ -200,7 +217,12 @@
         /// IsStop is declared NVarChar(3000) rather than a bit column, so any text can be stored
         /// and every check against it is a string comparison.
         /// </summary>
-        [Column(DbType = "NVarChar(3000)", Storage = "_IsStop")]
+        /// <remarks>
+        /// WhenChanged keeps a flag set by another session from failing a save that does not
+        /// assign IsStop. When two sessions both assign it, the second one still gets a conflict,
+        /// because it decided on a value that is no longer in the row.
+        /// </remarks>
+        [Column(DbType = "NVarChar(3000)", Storage = "_IsStop", UpdateCheck = UpdateCheck.WhenChanged)]
         public string IsStop
         {
             get
@@ -260,7 +282,12 @@
         /// Deleted is a string column, so a filter on it matches only the exact text stored, and
         /// this class never sets it on its own.
         /// </summary>
-        [Column(DbType = "VarChar(100)", Storage = "_Deleted")]
+        /// <remarks>
+        /// Compared only when assigned, like IsStop: a save that leaves Deleted alone goes through
+        /// and keeps the stored mark, while two sessions assigning it from the same loaded value
+        /// still conflict.
+        /// </remarks>
+        [Column(DbType = "VarChar(100)", Storage = "_Deleted", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Deleted
         {
             get
@@ -281,7 +308,12 @@
         /// logindate is text rather than a date type, so ordering or comparing it in a query is
         /// done on the string, not chronologically.
         /// </summary>
-        [Column(DbType = "VarChar(400)", Storage = "_logindate")]
+        /// <remarks>
+        /// Never leaves this column out of conflict detection, so a login recorded while the row
+        /// is being edited elsewhere does not make that edit fail. If two sessions both assign
+        /// logindate, the last one to save wins without a conflict.
+        /// </remarks>
+        [Column(DbType = "VarChar(400)", Storage = "_logindate", UpdateCheck = UpdateCheck.Never)]
         public string logindate
         {
             get
